The "please wait" dialog cannot show real progress. Its bar is created in marquee style, so the value set by SetProgressBarAdd is never drawn and the user only ever sees the animation. The step size is also fixed, so any step past 24 goes beyond the bar's maximum and throws. This is a problem for the SAG download, which works through counts out of 100.

The dialog should switch to a determinate bar once progress is reported, and show the percentage in its caption. It should accept progress as "current of total" or over a configurable number of steps, with out-of-range values clamped. It should also be able to go back to the waiting animation.

Today the dialog sets up its bar in InitializeComponent with Style set to ProgressBarStyle.Marquee and MarqueeAnimationSpeed set to 1. SetProgressBarAdd then writes (p + 1) * 4 into PGB_Settei.Value and calls Update. In marquee style the control ignores Value when it paints. The assignment succeeds, but the user keeps seeing the endless animation however far the work has gone. The SAG reader creates the dialog with mode 2 and calls SetProgressBarAdd(1), so that call currently has no visible effect.

The second weakness is the fixed factor. The comment already admits that only p from 0 to 24 fits inside the default range of 0 to 100. p = 25 writes 104, which is above Maximum, and the ProgressBar throws ArgumentOutOfRangeException. A negative p below -1 fails the same way at the bottom. The SAG download updates its label with counts like "001 / 100" for five blocks of data. Any caller that tries to drive the bar from those counts through this method must first squeeze them into 25 steps, or it crashes halfway.

What I want is a dialog that starts in the waiting animation, as it does now, and becomes a real progress bar the first time progress is reported. The core becomes a public SetProgress(current, total). It clamps current into 0..total, switches the style to Continuous if it is not already, and sets Value proportionally within Minimum..Maximum. It also puts the percentage into the caption so the figure is readable even with visual styles. SetProgressBarAdd stays, because callers use it. It becomes a thin wrapper that reports step p + 1 out of a step count. The count defaults to 25, which is exactly the old factor of 4 over a range of 100.

I thought about simply changing the designer line from Marquee to Continuous. That would make the value visible, but the read and write dialogs created with modes 0 and 1 probably never report progress. They would then show an empty, frozen bar instead of the animation that tells the user something is happening. Switching style lazily keeps those dialogs exactly as they are. For the same reason I add SetWaiting. It resets Value to Minimum, goes back to marquee and restores the plain caption, so a caller can go back to the animation between phases whose length is unknown. One example is a "グラフ作成" stage after the counted downloads.

Clamping instead of throwing is deliberate. The dialog is a cosmetic aid shown while serial work runs. An exception from a progress update would abort a data read over a display detail. An overshoot should simply pin the bar at full, and a negative value should pin it at empty. A total of zero or less has no meaningful fraction. Instead of dividing by zero, SetProgress treats it as "unknown" and falls back to SetWaiting.

The step count needs a way in. I add SetStepCount, which rejects anything below 1 with ArgumentOutOfRangeException. That is a programming error rather than a runtime condition, so it should be loud. I also add a constructor overload taking mode and steps. It chains to the existing constructor, so the mode label logic is not duplicated. If the step count is invalid, the form has already been built by then. So the overload repeats the existing constructor's pattern: an initialized flag and a finally block that calls base.Dispose(true). That way a failed construction does not leak the window handle. The one-argument constructor is untouched, so new Form_GetSettei(0), (1) and (2) behave as before.

The caption text "しばらくお待ちください" now has two users: the designer code and the code that restores the caption after a percentage was shown. I pull it into a private constant, WaitingCaption, and have InitializeComponent assign from it. The visible title at startup is unchanged. I also set Minimum to 0 and Maximum to 100 explicitly in InitializeComponent. They are the defaults, but the new arithmetic reads them, and stating them makes the range a property of this form rather than an assumption.

To work through an example: SetProgressBarAdd(1), as the SAG reader calls it. Under the present lines it sets Value to 8 while the bar is still a marquee, so nothing changes on screen. Under the new lines it calls SetProgress(2, 25). The style becomes Continuous, and Value becomes 0 + 100 * 2 / 25 = 8, the same number as before but now drawn. The caption reads "しばらくお待ちください (8%)". The number is the same because the default step count of 25 reproduces the old factor of 4 exactly.

A second example: SetProgressBarAdd(30). Today this computes 124 and the ProgressBar throws. With the new lines, current is 31 and total is 25. Current is clamped to 25, Value becomes 100, and the caption shows 100%. Called directly, SetProgress(37, 100) gives Value 37 and "(37%)". That lets the SAG reader feed its nowdatacnt straight in if it wants to.

The arithmetic multiplies in long before dividing. A very large total therefore cannot overflow the product of range and current, and the result is at most the range, so the cast back to int is safe. The percentage uses the same expression with 100, so the caption and the bar agree while Minimum is 0 and Maximum is 100. Integer division rounds down, which means the bar reaches full only when current equals total. That is what a user expects.

Edge cases I want covered: a style switch happens only when needed, so repeated updates do not reset the bar. SetWaiting on a bar that is already in marquee style only restores the caption and calls Update. The Update call stays at the end of every path, as before, because the dialog is probably driven from a blocking loop on the UI thread and needs the immediate repaint.

A test should pin down several things. SetProgressBarAdd(p) gives Value (p + 1) * 4 for p from 0 to 24, so nothing changes for in-range callers. p = 25 and p = -5 clamp to 100 and 0 without throwing. SetProgress with total 0 leaves the bar in marquee style. The caption returns to exactly the designer text after SetWaiting. The two-argument constructor with steps 0 throws ArgumentOutOfRangeException, and one with steps 10 makes SetProgressBarAdd(4) produce Value 50. I also update the comment above SetProgressBarAdd, because its claim that a larger p exceeds Maximum stops being true.

@@ -9,6 +9,10 @@
 
 		private ProgressBar PGB_Settei;
 		private System.ComponentModel.Container components;
+
+		private const string WaitingCaption = "しばらくお待ちください";
+		// Number of steps SetProgressBarAdd spreads over the bar. 25 keeps the old factor of 4.
+		private int stepCount = 25;
 
 		public Form_GetSettei(int mode)
 		{
@@ -33,6 +37,32 @@
 			}
 		}
 
+		public Form_GetSettei(int mode, int steps) : this(mode)
+		{
+			bool initialized = false;
+			try
+			{
+				this.SetStepCount(steps);
+				initialized = true;
+			}
+			finally
+			{
+				if (!initialized)
+				{
+					base.Dispose(true);
+				}
+			}
+		}
+
+		public void SetStepCount(int steps)
+		{
+			if (steps < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("steps");
+			}
+			this.stepCount = steps;
+		}
+
 		private void DisposeComponents()
 		{
 			if (this.components != null)
@@ -43,9 +73,40 @@
 
 		public void SetProgressBarAdd(int p)
 		{
-			// Values of p from 0 to 24 stay within the default range of 0 to 100, and p = 24 gives
-			// 100. A larger p exceeds Maximum.
-			this.PGB_Settei.Value = (p + 1) * 4;
+			// Step p (counted from 0) of stepCount. With the default of 25 steps, p from 0 to 24 gives
+			// (p + 1) * 4 and p = 24 gives 100. Steps outside the range are clamped to empty or full.
+			this.SetProgress(p + 1, this.stepCount);
+		}
+
+		public void SetProgress(int current, int total)
+		{
+			// The marquee style ignores Value, so the bar becomes determinate on the first report.
+			if (total <= 0)
+			{
+				this.SetWaiting();
+				return;
+			}
+			if (current < 0) current = 0;
+			if (current > total) current = total;
+			if (this.PGB_Settei.Style != ProgressBarStyle.Continuous)
+			{
+				this.PGB_Settei.Style = ProgressBarStyle.Continuous;
+			}
+			int range = this.PGB_Settei.Maximum - this.PGB_Settei.Minimum;
+			this.PGB_Settei.Value = this.PGB_Settei.Minimum + (int)((long)range * current / total);
+			int percent = (int)(100L * current / total);
+			this.Text = WaitingCaption + " (" + percent.ToString() + "%)";
+			this.Update();
+		}
+
+		public void SetWaiting()
+		{
+			if (this.PGB_Settei.Style != ProgressBarStyle.Marquee)
+			{
+				this.PGB_Settei.Value = this.PGB_Settei.Minimum;
+				this.PGB_Settei.Style = ProgressBarStyle.Marquee;
+			}
+			this.Text = WaitingCaption;
 			this.Update();
 		}
 
@@ -61,6 +122,8 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "設定値取得中";
 			this.PGB_Settei.Location = new Point(14, 30);
+			this.PGB_Settei.Minimum = 0;
+			this.PGB_Settei.Maximum = 100;
 			this.PGB_Settei.MarqueeAnimationSpeed = 1;
 			this.PGB_Settei.Name = "PGB_Settei";
 			this.PGB_Settei.RightToLeftLayout = true;
@@ -79,7 +142,7 @@
 			this.Name = "Form_GetSettei";
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.Manual;
-			this.Text = "しばらくお待ちください";
+			this.Text = WaitingCaption;
 			this.TopMost = true;
 			this.FormClosing += this.Form_GetSettei_FormClosing;
 			this.Load += this.Form_GetSettei_Load;
